Re-running a dependency import against an existing deployment type keeps adding copies of the same dependency. The group itself is found again by name and deployment type, but every call still creates a new dependency, so repeating an import with the same data piles up duplicate entries. Callers that want to refresh a group need a way to update a dependency that is already in the group instead of adding another. Callers that pass nothing extra must behave exactly as today, creating a fresh dependency every time.

Today `CreateGroup` does two things. It looks for an existing group with `session.FindObject`, matching both `GroupName` and the deployment type's `Oid`, and builds a new group only when none is found. It then creates a new `ASCMDependency` unconditionally, copies the helper's fields onto it and sets its `DependencyGroup`. The comment above that creation already admits the consequence: calling it twice with the same helper puts two dependencies into the group. Nothing here saves the session, so the duplicates become real only when a caller commits. Still, any caller that replays the same import data will end up with repeated rows.

The group lookup shows the intended pattern, which is to reuse what already exists. The dependency step simply never got the same treatment. That is the gap I want to close, but as an option. Some callers may rely on always getting a fresh dependency, so the existing behaviour has to stay the default.

I am adding an optional trailing parameter, `reuseExistingDependency`, defaulting to false. An optional parameter keeps every current call compiling and behaving the same, because the call shape is unchanged. A separate method would duplicate the whole body of `CreateGroup` just to change one decision in the middle. Always reusing would silently change what current callers get. The flag keeps the new behaviour strictly opt-in.

When the flag is set, I look in the group's `Dependency` collection for an entry that matches. Identity is the real question here. A dependency belongs to a package and points at a target, and the target is described by `DependencyID` and `DependencyScopeID`. Everything else on the helper is a property of that link: `AutoInstall`, `ApplicationID`, `ApplicationScopeID`, `Source` and `Priority`. Those should be refreshed rather than used for matching.

I deliberately leave `ApplicationID` out of the match. The `CreateHelpers` comment says stored application IDs of non-catalog dependencies are cut at the first '|' when turned into helpers, so 'A1|Name' becomes 'A1'. If I matched on it, a helper that went through that path could carry 'A1' while the stored dependency holds 'A1|Name', and the lookup would miss. A duplicate would then appear exactly in the case the option is meant to prevent.

I compare the values with the static `object.Equals(a, b)` rather than assuming a particular type or string comparison. This works whatever type the ID properties have, and it treats two nulls as equal. Inside an instance method of an `XPBaseObject`, a two-argument `Equals` call binds to the static overload, because the instance `Equals` takes only one argument. Package identity is also compared with `Equals`. Within one session, XPO probably returns the same instance for the same persisted package, so reference equality is what that amounts to.

The lookup lives in a small private method on the group, `FindDependency`, which walks `Dependency` with a plain `foreach`. A query through the session would not see dependencies that were attached in the current unit of work but not yet saved. The association collection does see them, because setting `DependencyGroup` adds the object to it. Walking the collection therefore also catches a duplicate created earlier in the same, still uncommitted batch. For a freshly constructed group the collection is empty, so the lookup returns null and a new dependency is created as before.

When a match is found, I skip setting `DeploymentType` and `Package`. The package is part of the match, and the deployment type is the one the group was found by. All the copied fields after that point then overwrite the old values with the helper's. Setting `DependencyGroup` to the same group is harmless. The existing comment there says the assignment places the dependency into the collection. That is now only true for new dependencies, so I reword it and keep the note that nothing is saved or committed.

Some example values. Take a helper with GroupName "G1", DependencyID "D1", DependencyScopeID "S1" and Priority 1, and call `CreateGroup` with it twice on the same deployment type and package, the second time with Priority 2. Under the present code, or with the flag left false, the group ends up with two dependencies, one with priority 1 and one with priority 2. With the flag true, the second call finds the first dependency, updates its priority to 2, and the group holds one dependency. Change the second helper's DependencyID to "D2" and, even with the flag on, no match is found and a second dependency is added, which is correct because it points somewhere else.

There are edge cases. If earlier code already left two matching duplicates in a group, the lookup returns the first one it meets and updates only that one. It does not clean up old data, and I do not want this method to delete anything. A dependency for a different package in the same group is never reused, because the package is part of the match. Catalog dependencies are matched on their stored IDs as the helper wrote them. The values `CreateHelpers` derives for them through `GetDependencyID` for a connection may differ, so a helper produced that way might still not match. That limitation is worth stating in the doc comment rather than papering over.

Nothing else in the file has to change. `CreateHelpers` reads whatever the collection holds. `PackageServices` constructs groups directly and does not go through this method. The loader builds helpers from groups. Any existing `CreateGroup` callers keep the default. I also add an XML doc comment to `CreateGroup`, since it now has a behavioural switch a caller needs to understand, including the existing requirement that `deploymentType` is not null.

A test should pin down four things. With the default, two identical calls give a group with two dependencies. With the flag on, the same calls give one dependency whose `Priority` and `AutoInstall` carry the second helper's values. With the flag on but a different `DependencyID`, or a different package, a second dependency is still added. And the reuse works inside a single uncommitted unit of work, not only after a commit.

@@ -75,7 +75,19 @@
         }
         #endregion  //Properties
 
-        public static ASCMDependencyGroup CreateGroup(Session session, ASCMPackage package, ASCMDeploymentType deploymentType, DependencyHelper depData)
+        /// <summary>
+        /// Finds or creates the dependency group named by <paramref name="depData"/> for the deployment type
+        /// and puts a dependency built from <paramref name="depData"/> into it.
+        /// </summary>
+        /// <param name="session">The session the objects are created in.</param>
+        /// <param name="package">The package the dependency belongs to.</param>
+        /// <param name="deploymentType">The deployment type that owns the group; must not be null.</param>
+        /// <param name="depData">The values of the dependency.</param>
+        /// <param name="reuseExistingDependency">When true, a dependency already in the group for the same package
+        /// with the same DependencyID and DependencyScopeID (as stored) is updated from <paramref name="depData"/>
+        /// instead of a second one being added. When false, a new dependency is always created.</param>
+        /// <returns>The group that holds the dependency.</returns>
+        public static ASCMDependencyGroup CreateGroup(Session session, ASCMPackage package, ASCMDeploymentType deploymentType, DependencyHelper depData, bool reuseExistingDependency = false)
         {
             // deploymentType must not be null because its Oid is read here; an existing group is
             // reused only when both the name and the deployment type match.
@@ -89,11 +101,21 @@
                 };
             }
 
-            // A new dependency is created on every call, even when the group already existed, so
-            // repeating a call with the same helper adds another dependency to the group.
-            ASCMDependency dependency = new ASCMDependency(session);
-            dependency.DeploymentType = deploymentType;
-            dependency.Package = package;
+            // By default a new dependency is created on every call, even when the group already existed, so
+            // repeating a call with the same helper adds another dependency to the group. With
+            // reuseExistingDependency a matching dependency already in the group is updated instead.
+            ASCMDependency dependency = null;
+            if (reuseExistingDependency)
+            {
+                dependency = group.FindDependency(package, depData);
+            }
+
+            if (dependency == null)
+            {
+                dependency = new ASCMDependency(session);
+                dependency.DeploymentType = deploymentType;
+                dependency.Package = package;
+            }
 
             dependency.AutoInstall = depData.AutoInstall;
             dependency.ApplicationID = depData.ApplicationID;
@@ -101,12 +123,37 @@
             dependency.DependencyID = depData.DependencyID;
             dependency.DependencyScopeID = depData.DependencyScopeID;
             dependency.Source = depData.Source;
-            // Setting DependencyGroup places the dependency in this group's Dependency collection
-            // through their shared association; nothing here saves or commits the session.
+            // Setting DependencyGroup places a new dependency in this group's Dependency collection
+            // through their shared association; a reused dependency is already there. Nothing here
+            // saves or commits the session.
             dependency.DependencyGroup = group;
             dependency.Priority = depData.Priority;
 
             return group;
+        }
+
+        /// <summary>
+        /// Finds the dependency in this group that belongs to the given package and points at the same
+        /// target as the helper, comparing the stored DependencyID and DependencyScopeID.
+        /// </summary>
+        /// <param name="package">The package the dependency belongs to.</param>
+        /// <param name="depData">The helper whose target is looked for.</param>
+        /// <returns>The first matching dependency, or null when the group holds none.</returns>
+        private ASCMDependency FindDependency(ASCMPackage package, DependencyHelper depData)
+        {
+            // The association collection also holds dependencies attached in this unit of work
+            // that are not saved yet, so duplicates within one uncommitted batch are found too.
+            foreach (ASCMDependency dep in Dependency)
+            {
+                if (Equals(dep.Package, package)
+                    && Equals(dep.DependencyID, depData.DependencyID)
+                    && Equals(dep.DependencyScopeID, depData.DependencyScopeID))
+                {
+                    return dep;
+                }
+            }
+
+            return null;
         }
 
         public IEnumerable<DependencyHelper> CreateHelpers(string connectionName)
